Updating fails or leaves junk behind in a few situations. If the server goes back to an earlier build, one we already downloaded once under its dated name, the update check tries to download it again and fails because that file already exists. A download that fails halfway, or a server response with no modification time, leaves a stray temporary file next to the executables. A connection that drops early can also leave a truncated executable that gets installed as if it were complete. All of these should either end cleanly or give a clear error, and never leave a partial file behind.

DownloadLatestExeIfNewer runs in a fixed order. It asks the server for the size and modification time of the remote executable and compares them with the local one. If they differ, it uses FindLatest to look for the newest dated copy, matching <name>_*.exe, that sits next to it. If that copy is current, the method returns it. Otherwise it builds a target name from the remote modification time, for example app_20240101T000000.exe, and calls DownloadRemoteFileAsync. That method streams the response into a timestamped .tmp file, sets the file's write time to the remote Last-Modified value, and calls File.Move to give it the final name.

The weak spot is that FindLatest returns only one candidate, the one with the newest LastWriteTimeUtc. That is the right file as long as the remote executable only ever moves forward. Suppose the folder already holds app_20240201T000000.exe (1200 bytes, written Feb 1) and app_20240101T000000.exe (1000 bytes, written Jan 1). Then the server goes back to the January build: Last-Modified is Jan 1 and the length is 1000. FindLatest picks the February file. IsOutOfDate reports it as out of date because the lengths differ, so the code goes on to download. The target name it builds is app_20240101T000000.exe, which already exists. The download itself succeeds and the write time is set, but File.Move throws an IOException because the destination exists. The caller receives that wrapped in an AggregateException from .Wait(), and the finished .tmp file stays on disk. Every later check repeats the same steps and fails the same way, so the app can never settle on the build the server actually offers.

I see two ways to fix the rollback. One is to change FindLatest so it compares every matching file against the remote props instead of picking the newest. But FindLatest is a general helper, and the parameterless overload probably decides which executable gets launched at startup. Changing what it returns would reach well beyond the update check. The narrower fix stays inside DownloadLatestExeIfNewer. Before downloading, it looks at the exact file name it is about to write. If that file exists and is not out of date against the remote props, it is returned with downloaded left false, which is exactly what "we already had the latest version" means. Nothing about FindLatest changes. For that, the computation of updatedFileName stays ahead of the new check, so the same name is used for both the check and the download.

Even with that check, the target can exist and still be out of date. One case is a server that replaced the file but kept the same second in its Last-Modified value with a different length. In that case the download should go ahead and overwrite the old copy. So DownloadRemoteFileAsync also deletes an existing file at localPath just before the move. File.Move on the .NET Framework has no overwrite flag, so delete-then-move is the straightforward way in this code's style. If the old copy is locked because it is running, File.Delete throws. That is an honest failure, and it is handled by the cleanup described below.

The second group of problems sits in DownloadRemoteFileAsync itself. Today it opens the temp FileStream first and only then reads content.Headers.LastModified.Value. If the server sends no Last-Modified header on the GET, that read throws InvalidOperationException, a bare "Nullable object must have a value" with no hint of the cause, and an empty .tmp file is left behind. QueryRemoteFileAsync already refuses to go on without that header, but it checks the HEAD response. A server can answer HEAD and GET differently, and DownloadRemoteFileAsync is public and can be called on its own. So the header check moves to before the file is created, and a missing header throws an Exception whose message names the URL, following the file's existing habit of throwing plain Exception with a descriptive text.

A truncated download is the third case. CopyToAsync ends when the response stream ends. Depending on the handler and the server, a connection that closes early can look like a normal end of stream instead of an error. The temp file is then stamped with the remote time and renamed into place. The next IsOutOfDate check would catch the length mismatch, but by then the caller has already been told downloaded is true and has probably been handed a broken executable to run. So I capture ContentLength before copying. After the stream is closed I compare it with the length of the saved temp file and throw if they differ, for example "Incomplete download of ...: got 600 of 1000 bytes". When the server sends no Content-Length, as with a chunked response, there is nothing to compare against and the check is skipped rather than treated as an error. HttpClient does not decompress by default, so the header and the byte count describe the same bytes.

The leftover temp file needs handling in every failure case. The whole body after the temp name is computed goes inside a try with a catch that deletes localPathTemp if it exists and then rethrows. Callers therefore see the same exception they would have seen otherwise, only without litter. The deletion is wrapped in its own small try that swallows IOException and UnauthorizedAccessException, so a failed cleanup never hides the real error. Awaiting inside the try body is fine, and the catch itself awaits nothing.

Definite assignment of lastModified still works. It is assigned inside the using blocks before anything that could fall through to SetLastWriteTimeUtc. Every path that skips the assignment ends in a throw, so the compiler accepts its use after the usings, still inside the try.

There is one ordering detail. The length check has to run after the FileStream is disposed, or at least after it is flushed, so the FileInfo length is accurate. Putting it after the inner using block, but still inside the content using, satisfies that and keeps expectedLength in scope.

Nothing changes for the normal path. With a fresh folder and a reachable file that has both headers, the download lands at the dated name with the remote write time, and downloaded is true. A second call finds that file through FindLatest and returns it before reaching the new check, so the path returned on the first call is returned again. The exact-name check only costs one extra FileInfo lookup on the path where a download was about to happen anyway.

Back to the rollback example under the new lines. FindLatest still returns the February file and it is still out of date. Then updatedFileName, app_20240101T000000.exe, is queried. Its props are 1000 bytes with a Jan 1 write time, within the 5-second tolerance of the remote time. The method returns that path with downloaded false, and no network download happens. If the January copy were 900 bytes instead, it would be re-downloaded, the old copy deleted, and the new one moved into place.

The comments need updating to match. The description of DownloadRemoteFileAsync gains a line saying it replaces an existing file and leaves nothing behind on failure or an incomplete response. The note above DownloadLatestExeIfNewer gains a line explaining that a previously downloaded copy of an earlier build is returned again.

Tests should cover four cases. First, a rollback: two dated files on disk and the server serving the older one. The call should return the older path with downloaded false and no .tmp files in the folder. Second, a server whose GET omits Last-Modified: DownloadRemoteFileAsync should throw, and the target directory should hold no .tmp file afterwards. Third, a response whose declared Content-Length exceeds the body actually sent, if the test server can produce one: it should throw and leave neither the target nor a temp file. Fourth, an existing but stale file at the exact target name should be overwritten instead of causing an IOException.

@@ -114,7 +114,8 @@
 		}
 
 
-		// Downloads and saves a remote file to the given local path, keeping the remote modification time
+		// Downloads and saves a remote file to the given local path, keeping the remote modification time.
+		// Replaces an existing file at localPath, and leaves nothing behind if the download fails or comes back incomplete
 		public static async Task DownloadRemoteFileAsync(string url, string localPath )
 		{
 			// ensure HTTPS works..
@@ -126,24 +127,56 @@
 
 			DateTimeOffset lastModified;
 
-			using (HttpClient client = new HttpClient())
-			{
-				using (HttpResponseMessage response = await client.GetAsync(url))
-				{
-					using (HttpContent content = await response.GetContentOrDieAsync())
+			try
+			{
+				using (HttpClient client = new HttpClient())
+				{
+					using (HttpResponseMessage response = await client.GetAsync(url))
 					{
-						using (Stream contentStream = await content.ReadAsStreamAsync(), fileStream = new FileStream(localPathTemp, FileMode.Create, FileAccess.Write, FileShare.Read))
+						using (HttpContent content = await response.GetContentOrDieAsync())
 						{
+							// without a modification time the saved file could never be compared against the remote one again..
+							if (!content.Headers.LastModified.HasValue)
+								throw new Exception("Remote file has no modification time: " + url);
+
 							lastModified = content.Headers.LastModified.Value;
-							await contentStream.CopyToAsync(fileStream);
+							long? expectedLength = content.Headers.ContentLength;
+
+							using (Stream contentStream = await content.ReadAsStreamAsync(), fileStream = new FileStream(localPathTemp, FileMode.Create, FileAccess.Write, FileShare.Read))
+							{
+								await contentStream.CopyToAsync(fileStream);
+							}
+
+							// a connection dropped mid-transfer can end the stream early without an error..
+							long savedLength = new FileInfo(localPathTemp).Length;
+
+							if (expectedLength.HasValue && savedLength != expectedLength.Value)
+								throw new Exception(string.Format("Incomplete download of {0}: got {1} of {2} bytes", url, savedLength, expectedLength.Value));
 						}
 					}
 				}
-			}
-
-			File.SetLastWriteTimeUtc(localPathTemp, lastModified.UtcDateTime);
-
-			File.Move(localPathTemp, localPath);
+
+				File.SetLastWriteTimeUtc(localPathTemp, lastModified.UtcDateTime);
+
+				// a file with the same name can already be there, e.g. an out-of-date copy of the same build..
+				if (File.Exists(localPath))
+					File.Delete(localPath);
+
+				File.Move(localPathTemp, localPath);
+			}
+			catch
+			{
+				// don't leave half-written temp files lying around next to the executables
+				try
+				{
+					if (File.Exists(localPathTemp))
+						File.Delete(localPathTemp);
+				}
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+
+				throw;
+			}
 		}
 
 		// Restarts the app with the specified executable, which you want to have early-exited so that the old app's files aren't locked up anymore
@@ -198,6 +231,7 @@
 		}
 
 		// if localExePathToTest doesn't match the current app, you can use this to self update other apps/dlls
+		// if the remote file went back to an earlier build that was already downloaded once, that copy is returned again instead of re-downloading it
 		public static string DownloadLatestExeIfNewer(string remoteUrlToCheck, string localExePathToTest, out bool downloaded)
 		{
 			downloaded = false;
@@ -224,9 +258,15 @@
 					return newestUpdatedFilePath;
 			}
 
-			// pull down latest file..
 			string updatedFileName = Path.Combine(Path.GetDirectoryName(localExePathToTest), Path.GetFileNameWithoutExtension(localExePathToTest) + "_" + remoteProps.modified.UtcDateTime.ToString("s").Replace("-", "").Replace(":", "") + ".exe");
 
+			// the newest file by date isn't necessarily the right one: if the server went back to an earlier build, we may already have that one under its own name..
+			localProps = QueryLocalFile(updatedFileName);
+
+			if (localProps != null && !localProps.IsOutOfDate(remoteProps))
+				return updatedFileName;
+
+			// pull down latest file (replacing any out-of-date copy with the same name)..
 			AutoUpdate.DownloadRemoteFileAsync(remoteUrlToCheck, updatedFileName).Wait();
 
 			downloaded = true;
